A data connection that sends a file always sends the stream from its current position through to the end. Callers who need only part of a file, such as one segment of a larger upload, have to prepare a cut-down stream first. Let a caller state how many bytes to send when handing over the stream. Handing over a stream without a length must still send all of it.

Today w only stores the stream it is given, and the sending loop asks that stream for as many bytes as the buffer holds until a read gives 0 or less. The only other ways out of the loop are sendStream becoming null, xK() turning false and an exception being thrown. Nothing a caller passes through w can say "stop here", so the end of the stream is the only normal end of a transfer.

The amount belongs with the stream it describes, so I want w to accept an optional length next to the stream, with the one-argument form passing -1 for "no bound". A separate setter would be the obvious alternative, but a value set that way could outlive its transfer and silently shorten the next file unless something remembered to reset it. If every call to w sets both values, an old bound cannot leak into a new stream. I store the bound before the stream, because the loop probably runs on a different thread from the caller and should not pick up a new stream alongside the previous bound.

The bound has to be applied where bytes are read, not where they are written. With a compressor in place the loop passes each chunk through compressor.F before sending it, so a count of written bytes would say nothing useful about how much of the file went out. A small helper, ReadNextChunk, asks Ua for the smaller of the buffer size and what remains, then subtracts what was actually read. Once nothing remains it returns 0 without touching the stream, which leaves offset at 0 exactly as the end of a file does. Checking the bound as an extra loop condition would instead leave offset holding the size of the last chunk, and any later check of offset could take a finished transfer for an interrupted one.

Take a 200000-byte stream and a buffer of 65536 bytes, assuming full reads. The present loop reads three chunks of 65536 and one of 3392, and there is no way to ask for less. With a length of 100000 the new loop reads 65536, then 34464, and then stops, leaving the stream positioned just after those bytes. With w(stream) alone the bound is -1, the helper passes the full buffer length to Ua, and the four chunks are the same as before.

A length of 0 sends no file bytes and ends the loop on its first check. A length greater than the stream holds is an upper bound and not a promise: the loop ends at the end of the stream as it does now, and I do not turn that into an error. Tests should pin down a length that falls inside a chunk, one that is an exact multiple of the buffer, zero, one longer than the stream, and a bounded send with compression on, where the decompressed output must have the requested size. One more should queue a bounded stream followed by an unbounded one and confirm the second goes out whole.

@@ -25,6 +25,11 @@
     /// </summary>
     private byte[] pendingData = null;
     private AFz sendStream = null;
+    /// <summary>
+    /// Bytes that may still be read from sendStream, before compression. A negative value means
+    /// there is no bound and the stream is sent to its end. Set by w together with the stream.
+    /// </summary>
+    private long remainingToSend = -1;
     private AFz receiveStream = null;
     private bool passiveMode = true;
     private bool modeZEnabled = false;
@@ -205,7 +210,35 @@
     }
 
     public void w(AFz stream){
+        w(stream,-1);
+    }
+
+    /// <summary>
+    /// Sends at most length bytes from the stream's current position. A negative length sends
+    /// everything; a stream that ends earlier simply ends the transfer. The bound is stored first
+    /// so that Run never sees the new stream with an old bound.
+    /// </summary>
+    public void w(AFz stream,long length){
+        remainingToSend=length;
         sendStream=stream;
+    }
+
+    /// <summary>
+    /// Fills buffer from sendStream without passing the bound set by w. Returns 0 once the bound
+    /// is used up, just as at the end of the stream.
+    /// </summary>
+    private int ReadNextChunk(byte[] buffer){
+        if (remainingToSend<0){
+            return sendStream.Ua(buffer,0,buffer.Length);
+        }
+        if (remainingToSend==0){
+            return 0;
+        }
+        int read=sendStream.Ua(buffer,0,(int)Math.Min((long)buffer.Length,remainingToSend));
+        if (read>0){
+            remainingToSend-=read;
+        }
+        return read;
     }
 
     public void D(AFz stream){
@@ -491,9 +524,9 @@
                         if (compressor!=null){
                             this.LogDebug("DI ModeZ enabled for sending file. ModeZLevel = "+t());
                         }
-                        // Stops when n() has cleared sendStream, when a read returns 0 or less, or
-                        // when xK() turns false.
-                        while (sendStream!=null&&(offset=sendStream.Ua(bytes,0,bytes.Length))>0&&this.xK()){
+                        // Stops when n() has cleared sendStream, when a read returns 0 or less, when
+                        // the length given to w is used up, or when xK() turns false.
+                        while (sendStream!=null&&(offset=ReadNextChunk(bytes))>0&&this.xK()){
                             if (compressor!=null){
                                 byte[] compressed = compressor.F(bytes,0,offset); 
                                 h(compressed,0,compressed.Length,3);
